When two of the seven appearance proxies in the proxy test share a handle, the failure only reports that a count of 7 came out lower. It should name the two colliding proxies and their shared handle, so a regression points at the lookup that broke.

EachClassContainerAndTraitsHasItsOwnProxy builds an array of seven handles. It then checks that a HashSet built from them still holds proxies.Length entries. The check is correct, but its failure output is only two numbers. If the traits-only proxy and the subclass-with-traits proxy come back as the same object, xunit prints an Assert.Equal failure with expected 7 and actual 6. Nothing says which of the seven lookups collided. Those seven lookups go through different binding paths: class alone, subclass, container, traits, and their combinations. Knowing the pair is most of the diagnosis.

I want a readable label for each entry, kept beside the handle array, and a pairwise comparison that reports the labels on a clash. I keep proxies as a plain IntPtr array rather than switching to tuples or a dictionary. The later re-fetch assertions index proxies [0] and proxies [4], and a parallel names array leaves them untouched. Assert.False takes a user message, unlike Assert.Equal, so it is the natural carrier for the text.

With the same collision as above, the new output reads "GetAppearance (traits) and GetAppearance<PlacemarkView> (traits) share handle 0x…", followed by the actual handle in hex. When every handle differs, the loop passes silently and the run looks exactly as before.

The HashSet assertion stays after the loop as the overall summary, so no check is loosened. The pairwise loop is just as strict. The names array has to stay in step with the handles, otherwise a label could point at the wrong lookup. A one-line Assert.Equal on the two lengths guards that, and it fails first if someone adds an eighth proxy without a label. I use ToInt64 with an x format so the handle prints in hex the same way on 32- and 64-bit runs.

@@ -148,7 +148,16 @@
 			var traits = new UITraitCollection ();
 			// The seven handles cover the class alone, a subclass, a container, traits, traits
 			// with a container, a subclass with traits, and a subclass with traits and a
-			// container.
+			// container. The names label each handle in the same order, for failure messages.
+			var names = new [] {
+				"Appearance",
+				"GetAppearance<PlacemarkView> ()",
+				"AppearanceWhenContainedIn (UIView)",
+				"GetAppearance (traits)",
+				"GetAppearance (traits, UIView)",
+				"GetAppearance<PlacemarkView> (traits)",
+				"GetAppearance<PlacemarkView> (traits, UIView)",
+			};
 			var proxies = new [] {
 				YMKAnnotationView.Appearance.Handle,
 				YMKAnnotationView.GetAppearance<PlacemarkView> ().Handle,
@@ -158,6 +167,13 @@
 				YMKAnnotationView.GetAppearance<PlacemarkView> (traits).Handle,
 				YMKAnnotationView.GetAppearance<PlacemarkView> (traits, typeof (UIView)).Handle,
 			};
+			Assert.Equal (names.Length, proxies.Length);
+			// Compare every pair first, so a failure names the two proxies that share a handle.
+			for (int i = 0; i < proxies.Length; i++) {
+				for (int j = i + 1; j < proxies.Length; j++) {
+					Assert.False (proxies [i] == proxies [j], $"{names [i]} and {names [j]} share handle 0x{proxies [i].ToInt64 ():x}");
+				}
+			}
 			// The set only keeps the count when no two proxies share a handle.
 			Assert.Equal (proxies.Length, new System.Collections.Generic.HashSet<IntPtr> (proxies).Count);
 			// Fetching the same proxy again must return the same handle, both for the plain proxy
